Row fields can only be supplied to PivotFieldListRows as nested tags, so a page that holds its row fields as a list of names must write its own loop. Let the component accept a `FieldNames` parameter directly, alongside nested tags, whose order must not change.

The only content the component takes is `ChildContent`, and the render code emits that fragment between two pieces of whitespace markup and nothing else. A page with the names "Country" and "Year" in a list therefore has to wrap a loop around `PivotFieldListRow` tags itself. With neither that loop nor hand-written tags, `ChildContent` is null and no row comes out.

I want the names to become real `PivotFieldListRow` components, not entries put straight into a collection. Each row finds its `PivotFieldListRows` through a cascading parameter and calls `updateChildProperty(this)` to obtain its index, so rendering a row with its `Name` set takes the same path as markup. Building row objects by hand would bypass that setup. The new parameter carries `JsonIgnore`, as `ChildContent` does, because it is only an input for rendering and should not be serialized as a setting of its own.

Placement matters because a row's index comes from registering. I emit the named rows after `ChildContent`, so directly nested tags should still register first. With a nested "Country" tag alone, today's render yields just the Country row; with `FieldNames` holding "Year" as well, the new one yields Country, then Year. With no nested tags and the names "Country" and "Year", it yields those two in that order. A null `FieldNames` adds nothing, which keeps existing pages as they are.

I leave the rows unkeyed: a key based on the name would fail on duplicates, and without one a changed name at the same position updates the existing row component. Shortening the list at run time drops the component, but its registration probably remains, just as with a conditional tag; that still has to be checked and is separate from this need. A test should pin down names alone, names after a nested tag, and a null list.

@@ -59,6 +59,16 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Defines the names of the fields to add as rows without declaring a nested tag for each one.
+        /// </summary>
+        /// <remarks>
+        /// These rows are rendered after the ones declared in <see cref="ChildContent"/>.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<string> FieldNames { get; set; }
 
         /// <summary>
         /// Defines the class/style property JS property name
@@ -125,6 +135,17 @@
                 builder2.AddMarkupContent(3, "\r\n    ");
                 builder2.AddContent(4, ChildContent);
                 builder2.AddMarkupContent(5, "\r\n");
+                // Named fields become ordinary row tags, placed last so that nested tags keep
+                // their positions.
+                if (FieldNames != null)
+                {
+                    foreach (var fieldName in FieldNames)
+                    {
+                        builder2.OpenComponent(6, typeof(PivotFieldListRow));
+                        builder2.AddAttribute(7, "Name", fieldName);
+                        builder2.CloseComponent();
+                    }
+                }
             }));
             builder.CloseComponent();
         }
